Shop lists only exist for worlds 1 to 6, so a database with an item in world 7 fails with a KeyNotFoundException while the lists are built. Let the item data add further worlds. Worlds 1 to 6 must always be there, vehicles, outfits and weapons must cover the same worlds, and a later game must not keep extra worlds from an earlier one.

The three shop dictionaries are filled by a method whose loop runs from 1 to a literal 6 and gives each of those worlds a fresh list of vehicles, outfits and weapons. Its own comment states the consequence: an item whose world lies outside that range has no list and throws KeyNotFoundException. The world of an item is data, while the number of worlds is fixed in code, so a content update that adds a seventh world cannot work without touching this method.

I want the upper bound to come from the items themselves. The indexes for the three types are what the shop lists are built from, so I look for the highest world across all three, starting from 6 so the familiar worlds stay present even when they are empty. An alternative is to create a list lazily whenever an item names an unknown world, but then the three dictionaries can disagree: a world with only weapons would be missing from the vehicles, and a lookup there would throw. One shared bound avoids that. It also keeps the keys running from 1 without gaps, so the Count of any of the dictionaries equals the last world, and a shop screen can page through worlds without a new member to call.

Take a database whose highest world is 7, held by one weapon. Today the loop stops after 6, key 7 is never created, and placing the weapon throws. With the new bound the search starts at 6, finds 7 in the weapons index, and the loop creates lists for 1 to 7 in all three dictionaries; the vehicle and outfit lists for 7 are simply empty if nothing belongs there. For a database whose items all sit in worlds 1 to 4, the search returns 6 and the loop covers the same six worlds as now.

A variable bound brings one new risk. With a fixed range, every rebuild overwrites the same keys, so nothing stale can survive. Once one game can reach world 8 and the next only 6, keys 7 and 8 would linger with the earlier game's items. Clearing the three dictionaries before the loop prevents this, and since the dictionary objects themselves are kept, code that holds a reference to one still sees the current contents. Worlds below 1 stay an error: a world of 0 is more likely a mistake in the data than a real place in the shop, and the loop still begins at 1. Both comments that promise exactly six worlds have to say the new rule.

A test should pin down four things: a lone world 7 weapon gives key 7 in all three dictionaries, data confined to low worlds still gives exactly keys 1 to 6, a rebuild with smaller data after larger data drops the extra keys, and an item in world 0 still throws.

@@ -35,7 +35,14 @@
         public static List<Item> WeaponsIndex = new List<Item>();
 
         /// <summary>
-        /// Keyed by world 1 to 6; each list keeps the UIOrder order of the index it is built from.
+        /// Worlds 1 up to this one always have shop lists, even when no item belongs to them.
+        /// </summary>
+        const int MIN_LAST_WORLD = 6;
+
+        /// <summary>
+        /// Keyed by world, from 1 to at least 6 and further if any item needs it. All three have the
+        /// same keys without gaps, so Count is also the last world. Each list keeps the UIOrder
+        /// order of the index it is built from.
         /// </summary>
         public static Dictionary<int, List<Item>> ShopVehicles = new Dictionary<int, List<Item>>();
         public static Dictionary<int, List<Item>> ShopOutfits = new Dictionary<int, List<Item>>();
@@ -238,12 +245,37 @@
         }
 
         /// <summary>
-        /// Shop lists are recreated for worlds 1 to 6 on each call; an item whose world is outside
-        /// that range has no list and throws KeyNotFoundException.
+        /// Returns the highest world in the index, or lastWorld if no item goes beyond it.
+        /// </summary>
+        static int ExtendLastWorld(List<Item> index, int lastWorld)
+        {
+            foreach (Item item in index)
+            {
+                if (item.world > lastWorld)
+                {
+                    lastWorld = item.world;
+                }
+            }
+
+            return lastWorld;
+        }
+
+        /// <summary>
+        /// Shop lists are recreated on each call, for world 1 to the highest world of any item; an
+        /// item whose world is below 1 has no list and throws KeyNotFoundException.
         /// </summary>
         static void GenerateShopCollections()
         {
-            for (int i = 1; i <= 6; i++)
+            // The previous game may have had more worlds than this one.
+            ShopVehicles.Clear();
+            ShopOutfits.Clear();
+            ShopWeapons.Clear();
+
+            int lastWorld = ExtendLastWorld(VehiclesIndex, MIN_LAST_WORLD);
+            lastWorld = ExtendLastWorld(OutfitsIndex, lastWorld);
+            lastWorld = ExtendLastWorld(WeaponsIndex, lastWorld);
+
+            for (int i = 1; i <= lastWorld; i++)
             {
                 ShopVehicles[i] = new List<Item>();
                 ShopOutfits[i] = new List<Item>();
